When a user inserts a breakpoint into a plain line, text boxes tied further along keep their old tie index, although every later stretch has moved up by one. Such a box silently belongs to the previous stretch, and the next time attached boxes are repositioned it jumps there. After an insertion, each box should stay tied to the stretch it was placed on, however far it is from the new point. Undo should cover the tie changes, a refused insertion should leave ties alone, and clean-up of duplicated points should give the same ties as today.

Text boxes attached to a line remember where they sit through TieInfo, and for an ordinary box TieInfo.Position is an index that counts along the points of the line. Such an index is only meaningful while the numbering of the points holds. Anything that puts a point into the line, or takes one out, has to renumber the boxes beyond it.

The removal side already does this. RemoveDuplicatedPoints collects the indices it deletes and lowers the position of each box without a predefined position by the number of deleted indices below it. The insertion side has no counterpart. EndResize only calls SetTextBoxTiePositions with resizedPoint as the range, and then hands the insertion to the recorded command.

That range is the cause. SetTextBoxTiePosition returns early when the tie point index of a box differs from the range's index by more than one. This is sensible for dragging a point, because only the stretches next to it change shape. For an insertion it is wrong, because everything beyond the new point changes number even though its geometry stays put.

Take a line with six points, indices 0 to 5, and a box tied at 4. A click on segment 1 inserts the breakpoint at index 2. Today the check compares 4 with 2, finds a difference of 2, and returns, so the box keeps position 4. Index 4 is now the point that used to be 3, so the box is recorded against the stretch before its own. Nothing moves on screen at that moment, because the move pass is limited to the same neighbourhood. The error appears later, when MoveAttachedTextBox runs with range -1 and centres the box on the wrong tie point.

With the new behaviour, 4 is not below 2, so the box goes to 5 before the range check is applied. The check then compares 5 with 2 and leaves it alone. Position 5 in the seven-point line is the same physical place as 4 was in the six-point line, and the angle and distances in the tie are carried over in the copy.

A box tied at 3 in the same line is a subtler case. Today the difference is exactly 1, so its tie is recomputed from its rounded centre. After renumbering it sits at 4, outside the neighbourhood, so it keeps its exact tie instead of a recomputed one. That is an improvement: its stretch does not touch the new point, and there is no reason to derive the tie again. Boxes at 1 and 2 end up at 1 and 3, both within one of index 2, and are still recomputed from geometry. That matters for the stretch that was split, where no index arithmetic can tell which half a box belongs to.

The obvious alternative is to pass -1 as the range, so that every box is re-tied from its position. I don't want that. It rounds the centre of every box, and it asks the shape to place each one afresh, which could probably choose another stretch where the line crosses or runs close to itself. It would also turn ties with a predefined position, far from the new point, into whatever the shape computes. Adding one to an index is exact and touches only what the insertion really changed.

The order inside EndResize matters. The renumbering has to come before the range-limited re-tie, because that re-tie compares positions with an index in the new numbering. If it came afterwards, a box just recomputed in the new numbering could be raised a second time. Both run while the temporary breakpoint is still in the shape, as the present re-tie does, and the breakpoint is then removed so that the recorded command performs the real insertion.

Refusal needs no extra work. When CanEndResize rejects the rectangle, the method removes the temporary breakpoint and returns before any tie is touched, so the old indices still fit the restored points. I want the comments in StartResize and EndResize to say this, because between those two calls the shape has one more point than the ties know about.

Predefined positions must stay out of the arithmetic. They are negative values with a meaning relative to the whole line, and the clean-up already skips them through HasPredefinedPosition. The untied value -1 is harmless as well: an inserted breakpoint always has index 1 or higher, since resizedPoint is incremented before the insertion, so -1 never reaches the threshold. Inserting on the last segment gives an index beyond every later stretch, so nothing is raised there.

Once both directions exist, they should share the step that copies a tie, changes its position, records the command and executes it. The clean-up keeps its rule and still issues one command per affected box, so deletions at 3 and 2 still take a box from 4 to 2. The range check, the untied check and the two-point check are also written out twice, in MoveAttachedTextBox and SetTextBoxTiePosition. Since the renumbering relies on both reading the range identically, I would rather have one definition of being in range.

Undo follows from using the same tie command as everywhere else. Each renumbered box adds one AlfaDiagramCommandTextBoxTieInfo to the undo manager, ahead of the point insertion, so undoing in reverse takes the point out first and then restores the old index. The undo history therefore holds more entries for an insertion with distant boxes than it does now. The existing re-tie already records several commands for one insertion, so grouping is probably handled around this call, but that is worth checking.

Links are a limit on the reach of this. AlfaDiagramLink has its own EndResize and calls SetTextBoxTiePositions with resizedPoint itself, so unless it also goes through the base method it will not pick up the renumbering. I am making the insertion step protected so that it can be called from there, but whether the link needs it, and at which point, has to be checked separately. Polygons derive from the line too, and probably benefit directly if they rely on this EndResize.

A test should use the six-point line with boxes at 1, 2, 3 and 4 plus one at a predefined position, insert at index 2, and expect the last two ordinary boxes at 4 and 5 with their distances unchanged and the predefined one, if tied away from the new point, untouched. It should then undo and expect the original positions, and repeat the insertion with a refused rectangle and expect no tie change at all. A separate case should keep the clean-up result for deletions at 3 and 2 fixed.

@@ -4,7 +4,8 @@
  * only when a step ends: EndCreateStep writes the point directly, and EndResize goes through an
  * undoable command. resizedPoint, set by SetOpObject and moved on by breakpoint insertion, links
  * StartResize, Resize and EndResize. Text boxes tied to positions along the line are re-tied or
- * moved after edits, and removing duplicated points shifts their tie indices to match.
+ * moved after edits. Inserting a breakpoint and removing duplicated points both shift the tie
+ * indices to match, so that a box stays on the stretch of the line it was placed on.
  */
 using System;
 using QuanoLix;
@@ -269,7 +270,9 @@
 			actionComplete = false;
 			// A new breakpoint is snapped onto segment resizedPoint and inserted just after that
 			// segment's start, and the new point becomes the one being edited. For example, a
-			// click on segment 1 inserts at index 2.
+			// click on segment 1 inserts at index 2. The tie indices of the attached text boxes
+			// still count without the new point here; EndResize renumbers them once the insertion
+			// is accepted.
 			if (this.action == StandardDiagramObjectActions.InsertBreakPoint) {
 				point = LineShape.AdjustToSegment(resizedPoint, point); 
 				resizedPoint ++;
@@ -343,7 +346,8 @@
 
 			AlfaDRect rect = CurrentActionRectangle();
 			// If the rectangle is refused, the breakpoint inserted in StartResize is removed, and
-			// the shape returns to its points before the resize.
+			// the shape returns to its points before the resize. The tie indices have not been
+			// renumbered yet, so they fit the restored points as they are.
 			if (!(CanEndResize(rect))) {
 				if (this.action == StandardDiagramObjectActions.InsertBreakPoint)
 					pa.RemoveAt(resizedPoint);
@@ -351,9 +355,13 @@
 			}
 
 			// The text box ties are updated while the temporary breakpoint still exists, then the
-			// breakpoint is removed. The command is handed the InsertBreakPoint action and the
-			// index, so the recorded command is what changes the shape.
+			// breakpoint is removed. The boxes beyond the breakpoint are renumbered first, because
+			// the re-tie that follows compares tie indices with resizedPoint, which already counts
+			// the new point. Only the boxes near the breakpoint are then re-tied by geometry.
+			// The command is handed the InsertBreakPoint action and the index, so the recorded
+			// command is what changes the shape.
 			if (this.action == StandardDiagramObjectActions.InsertBreakPoint) {
+				RaiseTieIndicesForInsertedPoint(resizedPoint);
 				SetTextBoxTiePositions(resizedPoint, true);
 				pa.RemoveAt(resizedPoint);
 			}
@@ -363,7 +371,8 @@
 				new AlfaDiagramCommandModifyLinePoint(owner, 
 				this, action, ref point, resizedPoint) ;
 			// The command is recorded with the undo manager and then executed. Only text boxes
-			// tied near the edited point are moved afterwards.
+			// tied near the edited point are moved afterwards. After an insertion their ties are
+			// already in the new numbering, which the executed command has made valid.
 			owner.UndoManager.AddCommand(command);
 			command.Execute();
 
@@ -418,23 +427,8 @@
     public override void MoveAttachedTextBox(AlfaDiagramTextBox tb, int tiePosRange, bool bAddCommand=true)
 		//-----------------------------------------------------------------------
 		{
-			// Boxes with TieInfo.Position -1 are skipped, and so are lines with fewer than two
-			// points.
-			if (tb.TieInfo.Position == -1)
+			if (!IsTieInRange(tb, tiePosRange))
 				return;
-			int this_points_count = LineShape.Points.Count;
-			if (this_points_count < 2)
-				return;
-			
-			int actualTiePointIndex = AlfaDiagramTiePosition.ToPointIndex(tb.TieInfo.Position, this_points_count);
-
-			// With a range given, only boxes whose tie point index is within one of the range's
-			// point index are moved.
-			if (tiePosRange != -1) {
-				int tiePosRangePointIndex = AlfaDiagramTiePosition.ToPointIndex(tiePosRange, this_points_count);
-				if (Math.Abs(actualTiePointIndex - tiePosRangePointIndex) > 1)
-					return;
-			}
 
 			AlfaDPoint tbpos = tb.Box.Center;
 			AlfaDPoint tiepos = GetTiePoint(tb.TieInfo);
@@ -453,6 +447,28 @@
 			}
 		} //end of MoveAttachedTextBox
 
+		//-----------------------------------------------------------------------
+		protected bool IsTieInRange(AlfaDiagramTextBox tb, int tiePosRange)
+		//-----------------------------------------------------------------------
+		{
+			// Boxes with TieInfo.Position -1 are never in range, and neither is any box on a line
+			// with fewer than two points.
+			if (tb.TieInfo.Position == -1)
+				return false;
+			int this_points_count = LineShape.Points.Count;
+			if (this_points_count < 2)
+				return false;
+
+			int actualTiePointIndex = AlfaDiagramTiePosition.ToPointIndex(tb.TieInfo.Position, this_points_count);
+
+			// The range -1 takes in every tied box. With any other range, the tie point index
+			// must be within one of the range's point index.
+			if (tiePosRange == -1)
+				return true;
+			int tiePosRangePointIndex = AlfaDiagramTiePosition.ToPointIndex(tiePosRange, this_points_count);
+			return Math.Abs(actualTiePointIndex - tiePosRangePointIndex) <= 1;
+		} //end of IsTieInRange
+
     //-----------------------------------------------------------------------
     public void SetTextBoxTiePositions()
     //-----------------------------------------------------------------------
@@ -468,19 +484,8 @@
     public override void SetTextBoxTiePosition(AlfaDiagramTextBox tb, int tiePosRange, bool bAddCommand)
 		//-----------------------------------------------------------------------
 		{
-			if (tb.TieInfo.Position == -1)
+			if (!IsTieInRange(tb, tiePosRange))
 				return;
-			int this_points_count = LineShape.Points.Count;
-			if (this_points_count < 2)
-				return;
-
-			int actualTiePointIndex = AlfaDiagramTiePosition.ToPointIndex(tb.TieInfo.Position, this_points_count);
-
-			if (tiePosRange != -1) {
-				int tiePosRangePointIndex = AlfaDiagramTiePosition.ToPointIndex(tiePosRange, this_points_count);
-				if (Math.Abs(actualTiePointIndex - tiePosRangePointIndex) > 1)
-					return;
-			}
 
 			// The tie is recomputed from the box's rounded center. The command always runs and is
 			// added to the undo manager only when bAddCommand is true.
@@ -495,6 +500,57 @@
 				owner.UndoManager.AddCommand(cmd);
 			}
 		} //end SetTextBoxTiePosition
+
+		//-----------------------------------------------------------------------
+		protected void RaiseTieIndicesForInsertedPoint(int pointIndex)
+		//-----------------------------------------------------------------------
+		{
+			// Each box with no predefined position that is tied at pointIndex or beyond has its
+			// tie index raised by one. For example, with a point inserted at 2, a box tied at 4
+			// moves to 5 and a box tied at 1 stays. A box on the split stretch still has to be
+			// re-tied by geometry, since the index alone does not tell which half it is on.
+			for (int i = 0; i < this.attachedBoxes.Count; i++) {
+				AlfaDiagramTextBox attBox = this.attachedBoxes[i];
+				if (attBox.TieInfo.HasPredefinedPosition())
+					continue;
+				if (attBox.TieInfo.Position >= pointIndex)
+					OffsetTieIndex(attBox, 1);
+			}
+		} //end of RaiseTieIndicesForInsertedPoint
+
+		//-----------------------------------------------------------------------
+		private void LowerTieIndicesForDeletedPoints(AlfaIntArray deletedPoints)
+		//-----------------------------------------------------------------------
+		{
+			// Each box with no predefined position has its tie index lowered by the number of
+			// deleted indices below it. For example, with deletions at 3 and 2, a box tied at 4
+			// moves to 2. The deleted indices must be in the numbering before any deletion.
+			for (int i = 0; i < this.attachedBoxes.Count; i++) {
+				AlfaDiagramTextBox attBox = this.attachedBoxes[i];
+				if (attBox.TieInfo.HasPredefinedPosition())
+					continue;
+				int delCnt = 0;
+				for (int j = 0; j < deletedPoints.Count; j++) {
+					if (attBox.TieInfo.Position > deletedPoints[j])
+						delCnt++;
+				}
+				if (delCnt > 0)
+					OffsetTieIndex(attBox, -delCnt);
+			}
+		} //end of LowerTieIndicesForDeletedPoints
+
+		//-----------------------------------------------------------------------
+		private void OffsetTieIndex(AlfaDiagramTextBox tb, int indexOffset)
+		//-----------------------------------------------------------------------
+		{
+			// Only the index changes; the rest of the tie is copied. The change goes through a
+			// command recorded with the undo manager.
+			AlfaDiagramTiePosition tiePos = new AlfaDiagramTiePosition(tb.TieInfo);
+			tiePos.Position = tiePos.Position + indexOffset;
+			AlfaDiagramCommandTextBoxTieInfo cmd = new AlfaDiagramCommandTextBoxTieInfo(owner, tb, tiePos);
+			owner.UndoManager.AddCommand(cmd);
+			cmd.Execute();
+		} //end of OffsetTieIndex
 
 		//-----------------------------------------------------------------------
 		public void RemoveDuplicatedPoints()
@@ -526,29 +582,9 @@
 				}
 			}
 
-			// Each box with no predefined position has its tie index lowered by the number of
-			// deleted indices below it. For example, with deletions at 3 and 2, a box tied at 4
-			// moves to 2.
-			if (delObjects.Count > 0) {
-				for (int i = 0; i < this.attachedBoxes.Count; i++) {
-					AlfaDiagramTextBox attBox = this.attachedBoxes[i];
-					if (!(attBox.TieInfo.HasPredefinedPosition())) {
-						int delCnt = 0;
-						for (int j = 0; j < delObjects.Count; j++) {
-							if (attBox.TieInfo.Position > delObjects[j]) {
-								delCnt++;
-							}
-						}
-						if (delCnt > 0) {
-							AlfaDiagramTiePosition tiePos = new AlfaDiagramTiePosition(attBox.TieInfo);
-							tiePos.Position = tiePos.Position - delCnt;
-							AlfaDiagramCommandTextBoxTieInfo cmd = new AlfaDiagramCommandTextBoxTieInfo(owner, attBox, tiePos);
-							owner.UndoManager.AddCommand(cmd);
-							cmd.Execute();
-						}
-					}
-				}
-			}
+			// The boxes beyond the deleted points follow their stretches to the lower indices.
+			if (delObjects.Count > 0)
+				LowerTieIndicesForDeletedPoints(delObjects);
 		} //end of RemoveDuplicatedPoints
 
 		//-----------------------------------------------------------------------
